Listing a node's streams prints only an error when the node's domain is unknown, so its streams stay hidden just when someone is diagnosing that node. The listing should still show the count and table, identify the node by ID, and say that no domain is known.

NodeStreamsQueryListing looks up a domain for the node's LocalID, and if GetDomain returns null it writes an error line and returns. The streams argument is never enumerated in that case. Yet the domain is used for one thing only in this method, which is domain.Name in the heading. The count comes from nodeStreams.Length and the rows go to QueryStreams, and neither needs the domain. A missing label therefore suppresses the whole result.

I want to drop the early return and let the null check choose only the heading. The alternative is to keep the error line and print the table beneath it, but then the output would open with "Error:" although the listing succeeds, and the total would need a line of its own. One heading that carries the ID, the missing domain and the total is easier to read. I also prefer two separate WriteLine calls to building a shared label, because the existing format string then stays untouched for nodes with a known domain.

Take a node whose LocalID prints as 42, with no known domain, and a sequence of two streams and one null entry. Today the output is "Error: no known domain for node with ID 42." and nothing more. Afterwards it is "Streams at node with ID 42, no known domain (total: 2)", followed by the table with those two streams. For a node in a domain named core with three streams, the heading is "Streams at core (total: 3)" both before and after.

The stream query command passes a filtered sequence here, and that filter will now also run for nodes without a domain, so any failure inside it can surface where it could not before. The table cells probably resolve domain names too, so it still has to be checked that address decoration copes with an unknown domain. A test should pin down both headings, the null entry being left out of the total, and the rows appearing when GetDomain returns null. The comments that describe the heading and the early exit have to change as well, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Turns streams into console tables. The constructor builds a single Tabulator once, and the "to"
- * column captures the router. NodeStreamsQueryListing prints a header with the node's domain name
- * and stream count, then hands the rows to QueryStreams, which prints the table and a blank line.
+ * column captures the router. NodeStreamsQueryListing prints a header with the node's domain name,
+ * or its LocalID when no domain is known, and the stream count. It then hands the rows to
+ * QueryStreams, which prints the table and a blank line.
  * Columns that apply only to input or output streams cast with "as", so other streams pass null to
  * those columns.
  */
@@ -105,23 +106,22 @@
         #region Utility
 
         /// <summary>
-        /// The node's LocalID is wrapped in an Address to find its domain. When no domain is known,
-        /// only an error line is printed and the streams are not listed.
+        /// The node's LocalID is wrapped in an Address to find its domain. The domain only labels
+        /// the heading, so when none is known the heading shows the LocalID instead and the streams
+        /// are still listed.
         /// </summary>
         public void NodeStreamsQueryListing(StreamingNode node, IEnumerable<Stream> streams)
         {
             var linkId = node.LocalID;
             var domain = NetManager.Instance.Domains.GetDomain(new Address(linkId));
-            if (domain == null)
-            {
-                Console.WriteLine("Error: no known domain for node with ID {0}.", linkId);
-                return;
-            }
 
             // Null entries are dropped before counting so the total matches the rows printed.
             // ToArray also makes any lazy filter run only once.
             var nodeStreams = streams.WhereNotNull().ToArray();
-            Console.WriteLine("Streams at {0} (total: {1})", domain.Name, nodeStreams.Length);
+            if (domain != null)
+                Console.WriteLine("Streams at {0} (total: {1})", domain.Name, nodeStreams.Length);
+            else
+                Console.WriteLine("Streams at node with ID {0}, no known domain (total: {1})", linkId, nodeStreams.Length);
             QueryStreams(nodeStreams);
         }
 
